Button text can only be nudged sideways. TextOffset shifts the caption horizontally, but nothing shifts it up or down, so it sits badly on skins whose label area is not vertically centred. Add a vertical offset, TextOffsetY, defaulting to zero so existing buttons look the same.

The text box starts out as the client rectangle, and a nonzero TextOffset replaces it with one of the same width and height whose left edge is moved. The top edge in that replacement is a literal 0, so the caption can be moved along one axis only. A skin with a reflection or a thick lower rim needs its caption a few pixels higher, and right now the button has no setting for that.

I want a second integer property beside TextOffset, behaving the same way: it defaults to 0, stores only a changed value and then invalidates the button. Turning TextOffset into a Point would cover both axes at once, but it would break any code or designer file that assigns an integer to it. Separate properties leave that contract alone. Moving the box, rather than adjusting the alignment, also lets the offset combine with whichever StringFormat has been chosen.

The condition has to look at both values, otherwise a vertical offset on its own would be ignored. Take a client area of 80 by 30. With TextOffset 0 the box is (0, 0, 80, 30) today; with a vertical offset of 3 it becomes (0, 3, 80, 30). With TextOffset 5 and no vertical offset it is (5, 0, 80, 30) both before and after. Negative values move the caption up, so -2 gives (0, -2, 80, 30).

Because the box keeps its full height, a large offset pushes part of it past the button's edge, and bottom-aligned text could be cut off there. TextOffset already has the same trade-off sideways, so I accept it rather than clamp. ThumbItem derives from SkinButton, so it is worth checking that neither it nor another subclass already has a member with the new name. A test should pin down the zero default, the unchanged box when only TextOffset is set, and the shift when only the vertical value is set.

@@ -49,6 +49,7 @@
 		private Boolean m_bShowShadow;
 		private Color m_transpColor;
 		private Int32 m_offset;
+		private Int32 m_offsetY;
 
 		private Boolean m_bShowPush;
 		private Boolean m_bHaloOnPress;
@@ -246,6 +247,21 @@
                     {
                         this.m_state = HMButtonState.Normal;
                     }
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>Moves the text down by this many pixels; negative values move it up.</summary>
+        [DefaultValue(0)]
+        public Int32 TextOffsetY
+        {
+            get { return m_offsetY; }
+            set 
+            { 
+                if (m_offsetY != value)
+                {
+                    m_offsetY = value;
                     this.Invalidate();
                 }
             }
@@ -744,11 +760,11 @@
 					}
 
                     Rectangle rect = this.ClientRectangle;
-					// A nonzero TextOffset moves the text box right by that many pixels while
-					// keeping the full client width.
-					if (TextOffset != 0)
+					// TextOffset moves the text box right and TextOffsetY moves it down, each by
+					// that many pixels, while the box keeps the full client size.
+					if (TextOffset != 0 || TextOffsetY != 0)
 					{
-						rect = new Rectangle(TextOffset, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+						rect = new Rectangle(TextOffset, TextOffsetY, this.ClientRectangle.Width, this.ClientRectangle.Height);
 					}
 
 					// Pressed with HaloOnPress draws halo text in ForeColor, not in the tinted
